Deploy can import only one embedded definition. Its manifest resource name is spelled out in full twice, once for the XML and once for the localized resources, and a bare false selects the object deployer. Covering another definition means copying that whole call, and a slip in either long string surfaces only at run time. Make the set of definitions to deploy something a maintainer can extend with one short entry stating what the definition is called, whether it holds categories or objects, and whether it is localized. The Profiles definition must be deployed exactly as it is today.

Deploy makes a single call to _ImportXMLData with two long string literals and a boolean. The first literal is the manifest resource name of the XML, and the second is the same name without the .xml ending, used as the base name for the resource manager. Nothing ties the two together, so renaming the schema folder or the definition means correcting both by hand. The compiler cannot help, because manifest resource names are resolved only when the code runs. The third argument, false, means "not categories", which a reader learns only from the comment above the call or from the signature.

_ImportXMLData itself is already more general than its one call. It has a branch for the category deployer, and it accepts a null resourcesFileName, in which case no resource manager is built. Deploy uses neither of these. What is missing is a compact way to say which definitions the module ships and how each one should be treated. I therefore want to move that information into a list and let Deploy walk through it.

Each entry becomes a small private Definition object with a kind, an XML name and a resources name. Its constructor takes one short name and derives both manifest names from it and the shared _SchemaPrefix, so the two can no longer drift apart. The kind is an enum instead of a boolean, so an entry reads as Objects or Categories at the place where it is declared. _ImportXMLData then takes the Definition as its only parameter. The method is private, so its signature can change without affecting any other class, and Deploy keeps its public signature.

The obvious alternative is to scan the assembly's manifest resource names for everything under the schema prefix. I decide against it for two reasons. It would import any embedded XML file that happens to match, including one nobody meant to deploy, and the order would depend on how the resources are enumerated. It would also quietly import nothing if the Profiles resource were renamed, whereas an explicit entry still asks for that exact name. Another option is simply to add more calls to Deploy, but that repeats the long literals for every definition and is the awkwardness I want to remove.

For the existing definition the entry is Objects, "Objects.Profiles", localized. Today the XML argument is "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Profiles.Schema.Objects.Profiles.xml", and the resources argument is the same text without .xml. With the new constructor, the prefix ending in "Schema." plus "Objects.Profiles" plus ".xml" gives the same XML name, and the prefix plus "Objects.Profiles" gives the same resources name. The kind is Objects, so the comparison with Categories is false and LocalizableImport is called, just as the false argument causes now. As a second example, a hypothetical entry of kind Categories named "Categories.Profiles" and not localized would yield an XML name ending in "Schema.Categories.Profiles.xml" and a null resources name. It would go to the category importer with a null resource manager, and today that takes another hand-written call with true and null.

The folder part stays inside the short name and is not derived from the kind. The present code shows only an Objects folder, and I do not want to invent a rule about where category files live. Order matters once there is more than one entry, since objects may well depend on categories, so the list is imported from top to bottom and the comment on it says so. If one import throws, the loop ends and the exception reaches the caller; definitions before it have already been imported. With a single entry this is the same as the present behaviour.

The header comment and the comment beside the resource manager both refer to parameters that disappear, so they have to be reworded. A test should pin down that the Profiles entry produces exactly the two manifest names used now, and that both resources exist in the assembly. It should also check that Deploy reaches the object deployer once, with a resource manager that is not null, and leaves the category deployer alone.

@@ -1,8 +1,8 @@
 /*
- * Imports an XML object definition and its localized resources, both embedded in the executing
- * assembly, into the session's data managers. Deploy passes fixed manifest resource names to
- * _ImportXMLData. That method opens the resource stream, builds an optional resource manager and
- * hands both to the category deployer or the XML object deployer, depending on isCategories.
+ * Imports the XML definitions listed in _Definitions and their localized resources, all embedded
+ * in the executing assembly, into the session's data managers. Deploy passes the definitions to
+ * _ImportXMLData in list order. That method opens the resource stream, builds an optional resource
+ * manager and hands both to the category deployer or the XML object deployer, depending on Kind.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,33 @@
 {
 	internal class Deployer : IDisposable
 	{
+		// Common start of the manifest resource names of all definitions.
+		private const string _SchemaPrefix = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Profiles.Schema.";
+
+		private enum DefinitionKind { Categories, Objects }
+
+		// One embedded XML definition; both manifest resource names are built from a single name.
+		private sealed class Definition
+		{
+			public readonly DefinitionKind Kind;
+			public readonly string XmlFileName;
+			// Null when the definition has no localized resources.
+			public readonly string ResourcesFileName;
+
+			public Definition(DefinitionKind kind, string name, bool isLocalized)
+			{
+				this.Kind = kind;
+				this.XmlFileName = _SchemaPrefix + name + ".xml";
+				this.ResourcesFileName = isLocalized ? _SchemaPrefix + name : null;
+			}
+		}
+
+		// The definitions to deploy, imported from top to bottom.
+		private static readonly Definition[] _Definitions = new Definition[]
+		{
+			new Definition(DefinitionKind.Objects, "Objects.Profiles", true)
+		};
+
 		private ApplicationServer.Utilities.SessionHolder _Session;
 		TraceSource _TraceSource;
 
@@ -23,16 +50,16 @@
 			this._TraceSource = traceSource;
 		}
 
-		private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
+		private void _ImportXMLData(Definition definition)
 		{
-			using (ApplicationServer.IO.StreamEx stream = new ApplicationServer.IO.StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
+			using (ApplicationServer.IO.StreamEx stream = new ApplicationServer.IO.StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(definition.XmlFileName)))
 			{
-                // No resource manager is created when resourcesFileName is null, so the importer
+                // No resource manager is created when ResourcesFileName is null, so the importer
                 // receives null in its place.
-                Res.ResourceManager rm = resourcesFileName == null ? null : new Res.ResourceManager(resourcesFileName, Assembly.GetExecutingAssembly());
+                Res.ResourceManager rm = definition.ResourcesFileName == null ? null : new Res.ResourceManager(definition.ResourcesFileName, Assembly.GetExecutingAssembly());
                 try
                 {
-                    if (isCategories)
+                    if (definition.Kind == DefinitionKind.Categories)
                         this._Session.CategoryManager.Deployer.Import(stream, rm, false);
                     else
                         this._Session.ObjectDataManager.XmlObjectDeployer.LocalizableImport(stream, rm);
@@ -48,9 +75,9 @@
 
 		public void Deploy()
 		{
-            // Both names refer to resources embedded in this assembly; false routes the stream to
-            // the XML object deployer, not the category deployer.
-            this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Profiles.Schema.Objects.Profiles.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Profiles.Schema.Objects.Profiles", false);
+            // An import that throws ends the loop, so the definitions after it are not imported.
+            foreach (Definition definition in _Definitions)
+                this._ImportXMLData(definition);
 		}
 
 		#region IDisposable Members
